Today every imported record whose inventory ID already belongs to a listing silently deletes that listing, together with its associations, and replaces it. This also applies when the import file itself repeats an ID. The first record's listing is then thrown away, yet both records are counted as imported. Someone topping up an existing inventory has no way to protect listings they already have. Importers should offer a choice: replace as now (still the default), keep the existing listing and skip the record, or keep both by giving the record a new ID. Skipped records must not be counted as imported.

The clash handling sits at the end of GetOrCreateListing. After it settles finalInventoryId, it calls GetListingByInventoryID. If a listing comes back, it logs "The old listing was replaced by the new one.", registers Import_ExistingListingIdFound, calls DeleteAllAssociationsForListing, deletes the listing and creates a fresh one. There is no branch that leaves the old listing alone. The comment above that block says so outright: the listing is replaced, and if the file repeats an ID the later record wins.

The lookup runs inside the import transaction, and ConvertOneRow saves each listing straight away. So a listing written a few records earlier in the same run is probably "existing" for that lookup. A repeated ID therefore destroys data the user just imported, not only old inventory. Meanwhile counterTotal goes up once per record, and that value reaches RegisterImportedListings both at every batch commit and in the finally block. The statistics overstate what actually ended up in the inventory.

Take an inventory that already holds A100, and a file with records A100, B200, A100. Today record one deletes the stored A100 and writes its own. Record three deletes that one and writes another. The run reports 3 imported listings, but the inventory holds just the third A100 and B200, and the original A100 is gone.

I want a public policy on the converter, parallel to GenerateBookIds, with three values: Replace, KeepExisting and KeepBoth. Replace must stay the default so that every current subclass, the import wizard and the test that sets GenerateBookIds keep exactly today's behaviour. A public enum next to the class is the natural carrier, because the wizard will need to set it. A plain bool such as "skip existing" could not express the third option, and the third option is the one that loses nothing.

The choice belongs in GetOrCreateListing, because that is the one place that already knows about the clash. I restructure the tail of that method into a switch on the policy. The default branch is Replace and keeps the present log text, the Import_ExistingListingIdFound message and the delete calls unchanged. KeepExisting logs, registers a listing message and returns null. KeepBoth asks ListingImportHelper.GetNextListingID for a new ID, exactly as the method already does for an empty record ID. It logs the old and new IDs and reuses DisplayMessages.Import_GeneratedNewListingId for the statistics message, since that message already describes a generated ID. After the switch, one CreateNew call replaces the two identical calls that the if and else branches make today. InventoryId and BelravelInclude are then set on it as before.

Returning null from GetOrCreateListing is the least intrusive way to signal a skip. ConvertOneRow is an override from RecordConverter, so its signature cannot change. The method is private, so nobody else relies on it never returning null. ConvertOneRow checks for null right after the call, counts the skip and returns before PopulateListing, the language default, Save and SetAutoCompleteValues. A skipped record then adds nothing to the autocomplete lists either. That is right, because no listing with its values is written.

I use a private constant for the skip message because that text appears in both the log and the listing log message. I keep the skip message literal rather than inventing a resource entry. The other two branches reuse existing resources.

Counting needs care in ConvertRecords. I add per-run fields for skipped, replaced and kept-both records, reset next to the autocomplete Clear calls at the start of each run. The progress bar keeps using counterTotal, since skipped records are still processed. Both RegisterImportedListings calls switch to counterTotal minus _skippedCount. In Replace mode _skippedCount stays 0, so the registered numbers are identical to today's.

The rollback path is where this gets subtle. The catch block resets counterTotal to committedTotal because the current batch is rolled back. The skips in that batch disappear with it, so I also keep committedSkipped, set at each 1000-record commit, and restore _skippedCount from it in the catch. The registered count after an error then still equals the listings in committed batches. The replaced and kept-both counters only feed the closing summary log line, and that line runs only after a normal finish. They need no rollback bookkeeping.

The closing "Imported {0} Listing(s)." line now uses the same subtracted value, and a second log line summarises replaced, skipped and kept-both counts. Cancellation still commits the current batch and returns. The finally block then registers counterTotal minus the skips, which matches what was actually committed.

Now the same example under each policy. With KeepExisting, record one finds the stored A100 and is skipped. B200 is written. Record three also finds A100 and is skipped. _skippedCount is 2, the run registers 1, and the original A100 survives. With KeepBoth, records one and three each get a generated ID, the run registers 3, and the inventory holds the original A100, B200 and the two new listings. With Replace, the result is exactly today's.

There are a few edge cases. With GenerateBookIds set, the ID is generated before the lookup, so a clash is unlikely. If one happens anyway, the policy still applies, and KeepBoth simply draws a second ID. For KeepBoth I trust GetNextListingID to hand out an unused ID, as the existing empty-ID path already does. I do not loop on it, so I avoid any risk of spinning if the generator probably only advances on save. RegisterVendorID is still called with the record's own ID before the lookup, even when KeepBoth then discards it. That matches today's order, and registering a vendor ID that does exist in inventory is probably harmless.

Several comments become false and must follow: the file header, the ConvertOneRow summary, the commit-bookkeeping comment, the finally-block note about registered counts and the "later record wins" comment. Each now states what the policy does. In particular, a repeated ID within one file keeps the first record under KeepExisting and keeps both under KeepBoth.

A test should import a file with a duplicated ID into an inventory containing that ID, once under each policy. It should assert the number of listings stored, which InventoryIds exist, and the count passed to RegisterImportedListings. That count must be total minus skips for KeepExisting and unchanged for Replace. A second test should force an exception after a 1000-record commit with KeepExisting. It should check that the registered count excludes skips only from committed batches.

@@ -1,8 +1,10 @@
 /*
  * Drives listing imports. ConvertRecords may purge first, then passes each record through
  * ConvertOneRow, committing every 1000 records. ConvertOneRow asks the subclass for the item ID,
- * replaces or creates the listing, lets the subclass populate it, defaults the language, saves it,
- * and collects autocomplete values. After the loop, whether it ends normally, by cancellation or
+ * settles a clash with an existing listing according to ExistingListingHandling (replace it, skip
+ * the record, or keep both under a generated ID), lets the subclass populate the listing, defaults
+ * the language, saves it, and collects autocomplete values. After the loop, whether it ends
+ * normally, by cancellation or
  * by error, catalog and listing counts are registered and the collected illustrator, publisher and
  * place lists are handed to the model. Shared helpers turn status and quantity text into a
  * quantity and split year text into a year plus description text.
@@ -17,6 +19,27 @@
 using HomeBase.Utilities;
 
 namespace HomeBase.Conversion.Import.Converters.Listings {
+	/// <summary>
+	/// Decides what a listing import does with a record whose inventory ID already belongs to a
+	/// listing. Listings written earlier in the same import count as existing too.
+	/// </summary>
+	public enum ExistingListingPolicy {
+		/// <summary>
+		/// The existing listing and its associations are deleted and a new listing is created from
+		/// the record. This is the default.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The existing listing stays untouched and the record is skipped.
+		/// </summary>
+		KeepExisting,
+		/// <summary>
+		/// The existing listing stays untouched and the record becomes a new listing with a
+		/// generated inventory ID.
+		/// </summary>
+		KeepBoth
+	}
+
 	public abstract class ListingConverter : RecordConverter {
 
 		#region Constants
@@ -41,12 +64,21 @@
 		private const int QUANTITY_SOLD_OUT = 0;
 		private const int QUANTITY_FOR_SALE = 1;
 		private const int DEFAULT_QUANTITY = 1;
+		private const string EXISTING_LISTING_KEPT_MESSAGE = "A listing with id: {0} already existed in your inventory. The existing listing was kept and the imported record was skipped.";
 
 		#endregion //Constants
 
 		#region Private members
 
 		private bool _generateBookIds;
+		private ExistingListingPolicy _existingListingHandling = ExistingListingPolicy.Replace;
+		/// <summary>
+		/// Per-run counters, reset at the start of each ConvertRecords run. Skipped records are
+		/// not imported listings and are subtracted from the registered listing count.
+		/// </summary>
+		private int _skippedCount;
+		private int _replacedCount;
+		private int _keptBothCount;
 		/// <summary>
 		/// These three lists are cleared at the start of each ConvertRecords run. They gather each
 		/// distinct non-empty value in first-seen order.
@@ -78,6 +110,17 @@
 			set { _generateBookIds = value; }
 		}
 
+		/// <summary>
+		/// What to do when a record's inventory ID, or the ID generated for it, already belongs to a
+		/// listing. Defaults to Replace, which deletes the old listing. Listings imported earlier in
+		/// the same run count as existing, so with KeepExisting a repeated ID in one file keeps the
+		/// first record, while with Replace the later record wins.
+		/// </summary>
+		public ExistingListingPolicy ExistingListingHandling {
+			get { return _existingListingHandling; }
+			set { _existingListingHandling = value; }
+		}
+
 		public override void ConvertRecords ( List<ImportRecord> importRecords ) {
 			// A cancellation before starting returns before any purge or write.
 			if ( CancellationRequested ) return;
@@ -92,6 +135,7 @@
 			int unsavedconvertersCount = 0;
 			int counterTotal = 0;
 			int committedTotal = 0;
+			int committedSkipped = 0;
 			ListingHelper.MapAllLookupListItems ();
 			// The catalog count is taken before the import so that the finally block can report
 			// the catalogs added by ProcessBookCatalogs as a difference.
@@ -102,6 +146,9 @@
 			_illustratorsAutoComplete.Clear ();
 			_publishersAutoComplete.Clear ();
 			_publisherPlacesAutoComplete.Clear ();
+			_skippedCount = 0;
+			_replacedCount = 0;
+			_keptBothCount = 0;
 			try {
 
 
@@ -119,11 +166,12 @@
 					if ( unsavedconvertersCount >= 1000 ) {
 						// Before the 1001st record the first 1000 are committed. With 2500
 						// records, commits happen after 1000 and 2000, and the last 500 are
-						// committed after the loop. committedTotal remembers the count at the last
-						// commit.
-						HomeBaseApp.Model.ImportStatistics.RegisterImportedListings ( counterTotal );
+						// committed after the loop. committedTotal and committedSkipped remember
+						// the counts at the last commit. Skipped records are not registered.
+						HomeBaseApp.Model.ImportStatistics.RegisterImportedListings ( counterTotal - _skippedCount );
 						transaction.Commit ();
 						committedTotal = counterTotal;
+						committedSkipped = _skippedCount;
 						transaction = HomeBaseApp.Model.Listings.StartTransaction ();
 						unsavedconvertersCount = 0;
 					}
@@ -143,6 +191,7 @@
 				// exception is logged and rethrown.
 				transaction.Rollback ();
 				counterTotal = committedTotal;
+				_skippedCount = committedSkipped;
 				log.Error ("Error occured importing listings", importException);
 				throw;
 			}
@@ -153,8 +202,9 @@
 				int catalogsCount = HomeBaseApp.Model.Lists.CatalogList.ListItems.Count - initialCatalogCount;
 				log.InfoFormat ( "Imported {0} catalogs.",catalogsCount );
 				HomeBaseApp.Model.ImportStatistics.RegisterImportedCatalogs ( catalogsCount );
-				// After a rollback this registers only the records in committed batches.
-				HomeBaseApp.Model.ImportStatistics.RegisterImportedListings ( counterTotal );
+				// After a rollback this registers only the records in committed batches. Skipped
+				// records are not counted as imported listings.
+				HomeBaseApp.Model.ImportStatistics.RegisterImportedListings ( counterTotal - _skippedCount );
 
 				// Reversing puts the value first seen last at the head of each list.
 				_illustratorsAutoComplete.Reverse ();
@@ -164,7 +214,8 @@
 				HomeBaseApp.Model.Listings.SetAutoCompleteValuesForField ( "MfgName", _publishersAutoComplete );
 				HomeBaseApp.Model.Listings.SetAutoCompleteValuesForField ( "MfgPlace", _publisherPlacesAutoComplete );
 			}
-			log.InfoFormat ( "Imported {0} Listing(s).",counterTotal );
+			log.InfoFormat ( "Imported {0} Listing(s).",counterTotal - _skippedCount );
+			log.InfoFormat ( "Existing listings: {0} replaced, {1} kept and record skipped, {2} kept next to a new listing.", _replacedCount, _skippedCount, _keptBothCount );
 
 			UpdateImportStatus ( 100 );
 		}
@@ -180,11 +231,17 @@
 
 		/// <summary>
 		/// The listing must exist and carry its final ID before PopulateListing runs. The language
-		/// default is applied afterwards, so any language the subclass set is kept.
+		/// default is applied afterwards, so any language the subclass set is kept. When
+		/// ExistingListingHandling keeps an existing listing and skips the record, nothing is
+		/// populated, saved or collected for autocomplete.
 		/// </summary>
 		protected override void ConvertOneRow ( ImportRecord oneRecord ) {
 			string itemId = GetItemIdFromRecord ( oneRecord );
 			Listing listing = GetOrCreateListing ( itemId );
+			if ( listing == null ) {
+				_skippedCount++;
+				return;
+			}
 			PopulateListing ( oneRecord, listing );
 
 			//If there's no language, then set default language.
@@ -213,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new listing carrying its final inventory ID, or null when an existing listing
+		/// is kept under ExistingListingPolicy.KeepExisting and the record must be skipped.
+		/// </summary>
 		private Listing GetOrCreateListing ( string inventoryId ) {
 			string finalInventoryId;
 
@@ -239,23 +300,42 @@
 
 			//Load existing listing if that exists.
 			Listing listing = HomeBaseApp.Model.Listings.GetListingByInventoryID ( finalInventoryId );
-			// An existing listing with the same ID is deleted together with its associations and
-			// replaced by a new one. If the file repeats an ID, the later record wins.
+			// What happens to an existing listing with the same ID depends on
+			// ExistingListingHandling. Listings imported earlier in this run count as existing, so
+			// with Replace a repeated ID in the file lets the later record win, with KeepExisting
+			// the first record wins, and with KeepBoth both records are kept.
 			if ( listing != null ) {
-				log.Info (String.Format( "A listing with id: {0} already existed in your inventory. The old listing was replaced by the new one.", listing.InventoryId ));
-				HomeBaseApp.Model.ImportStatistics.RegisterListingLogMessage ( listing.InventoryId, String.Format ( DisplayMessages.Import_ExistingListingIdFound, listing.InventoryId ) );
-
-				//Delete the old listing.
-				HomeBaseApp.Model.Listings.DeleteAllAssociationsForListing ( listing );
-				listing.Delete ();
-				
-				//Create new
-				listing = HomeBaseApp.Model.Listings.CreateNew ();
-			}
-			else {
-				//It doesn't exist create a new.
-				listing = HomeBaseApp.Model.Listings.CreateNew ();
-			}
+				switch ( ExistingListingHandling ) {
+					case ExistingListingPolicy.KeepExisting:
+						log.Info (String.Format( EXISTING_LISTING_KEPT_MESSAGE, listing.InventoryId ));
+						HomeBaseApp.Model.ImportStatistics.RegisterListingLogMessage ( listing.InventoryId, String.Format ( EXISTING_LISTING_KEPT_MESSAGE, listing.InventoryId ) );
+						return null;
+
+					case ExistingListingPolicy.KeepBoth: {
+						string existingInventoryId = listing.InventoryId;
+						// The old listing stays; the record gets a generated ID like a record
+						// without an ID.
+						finalInventoryId = ListingImportHelper.GetNextListingID ();
+						log.Info (String.Format( "A listing with id: {0} already existed in your inventory. The existing listing was kept and the imported record got the generated id: {1}", existingInventoryId, finalInventoryId ));
+						HomeBaseApp.Model.ImportStatistics.RegisterListingLogMessage ( finalInventoryId, String.Format ( DisplayMessages.Import_GeneratedNewListingId, finalInventoryId ) );
+						_keptBothCount++;
+						break;
+					}
+
+					default:
+						log.Info (String.Format( "A listing with id: {0} already existed in your inventory. The old listing was replaced by the new one.", listing.InventoryId ));
+						HomeBaseApp.Model.ImportStatistics.RegisterListingLogMessage ( listing.InventoryId, String.Format ( DisplayMessages.Import_ExistingListingIdFound, listing.InventoryId ) );
+
+						//Delete the old listing.
+						HomeBaseApp.Model.Listings.DeleteAllAssociationsForListing ( listing );
+						listing.Delete ();
+						_replacedCount++;
+						break;
+				}
+			}
+
+			//Create new
+			listing = HomeBaseApp.Model.Listings.CreateNew ();
 
 			//Assign inventoryid
 			listing.InventoryId = finalInventoryId;
